Refreshing the browse window loses the user's place. The main grid is rebound to its data, so the row and cell the user was on are no longer active, and in a long list they have to be found again by scrolling. After a click on the refresh button, the keyboard is not handed back to a grid either.

Refreshing should keep the same row and column active in the main grid and bring that row into view, whether it starts from the button or from code. After the button is used, focus should go back to the grid last worked in.

RefreshData takes the DataView off GrdBrowse, sets DataSource to null and then sets the same view again. That forces the grid to redraw its rows, but it also makes the grid throw away its records and build new ones. The active record and active cell belong to the discarded set, so nothing is active afterwards. Nothing in the method notes the position before the rebind or puts it back after it. The data is exactly the same view, so losing the place is purely a side effect of how the redraw is done.

The button handler has a smaller gap of the same sort. button1_Click calls RefreshData and stops. If the click moved focus to the button, the arrow keys no longer move through rows until the user clicks into a grid again. Restoring the row without returning focus would only solve half the problem for someone who works from the keyboard, so I want to handle both.

One alternative is to drop the null assignment and ask the grid to refresh its records in place, which might keep the active record without further work. I prefer not to go that way, because the comment in RefreshData says the rebind is there on purpose, and an in-place refresh may not redraw everything the rebind does. Keeping the rebind and restoring the position around it leaves the redraw itself as it is.

The next question is what to remember. The old DataRecord is useless after the rebind, since it belongs to the discarded set. An index would usually work, but it only describes a position, and the rebuilt list might be ordered differently if the grid applies its sorting again. The DataRow behind the record is the stable identity, because the same DataView goes back in. So I read DataItem as a DataRowView, keep its Row, and later look for the new record whose Row is the same object. For the column I keep the field's name rather than the cell, as the cell goes away with its record.

Take a main grid with 200 rows where the user is on the record at index 120, in a field called Amount. With the present lines the rebind finishes and the method returns, with no active record and no active cell. With the new lines activeRow holds that row and activeField holds "Amount" before DataSource becomes null. RestorePosition then walks the new records, matches at index 120 if the order is unchanged, makes that record and its Amount cell active, and calls BringRecordIntoView.

If the user has a row active but no cell, activeField is null. The row is still restored and the cell step is skipped. If nothing is active, or the active record is not backed by a DataRowView, GetDataRow gives null and RestorePosition returns at once, which leaves the grid as a refresh leaves it today. If the records are grouped, the top level probably holds group records instead of data records. The cast then gives null for each, no match is found, and again nothing is made active. I accept that limit, because expanding groups in order to find a row would change what the user sees.

The search is linear over the top-level records and stops at the first match. That is a modest cost next to rebuilding the whole record set, and it happens once per refresh. The restore sits inside the existing try block, after the view has been set back. If activating the cell fails, the error goes to ErrorLog.CatchMessage like any other failure there, and the data is already bound by then.

For focus, oFind.GridParent is the right source, since it follows whichever grid was focused last. I read it before calling RefreshData, because activating a cell in the main grid may itself pull focus there and retarget the find dialog. If the user was working in GrdBrowseCt, that grid gets focus back even though the rebind concerns GrdBrowse. The focus call belongs in the click handler only. Code that calls RefreshData directly should not have focus moved on purpose by it.

RefreshData is public, so any caller now finds a row still active after it returns, where before there was none. Other browse forms reach into this window through oBrowse, oBrowseCt and ToolBar, and none of those members change. A form that reacts to row activation will probably see one extra activation per refresh, for the same row as before. That should be harmless, but it still has to be checked in those forms.

A test should pin down that after RefreshData the active record shows the same DataRow and the active cell has the same field name, including when the grid is sorted by a column. It should also cover a row active without a cell, and a refresh with nothing active, which must leave nothing active and log no error. For the button, it should check that focus ends up in GrdBrowseCt when that grid had it before the click. The test also has to confirm that the new records are available as soon as DataSource is set, because the restore relies on it.

@@ -4,7 +4,8 @@
  * cell's value. Closing the dialog by itself only hides it, so the same instance is reused. It is
  * really closed only after Form_Closing sets its IsClosing flag. When the system variable
  * M_LOAD_FRAME_TYPE is 1, the main grid's record fixing and filtering are switched on at grid load
- * and switched off in Window_Loaded.
+ * and switched off in Window_Loaded. Refreshing rebinds the main grid and then makes the row and
+ * cell that were active before active again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -99,7 +100,15 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the refresh, because activating a cell in the main grid may move focus
+            // there and retarget the find dialog.
+            var lastGrid = oFind.GridParent;
             RefreshData();
+            // The click may have left focus on the button; hand it back to the grid last used.
+            if (lastGrid != null)
+            {
+                lastGrid.Focus();
+            }
         }
 
         public void RefreshData()
@@ -110,13 +119,60 @@
                 // rows. A source that is not a DataView throws on the cast, and the error is
                 // logged.
                 var view = (DataView)GrdBrowse.DataSource;
+                // The rebind discards the grid's records, so the position is kept as the data row
+                // and the field name, which both outlive it.
+                DataRow activeRow = GetDataRow(GrdBrowse.ActiveRecord as DataRecord);
+                string activeField = null;
+                if (GrdBrowse.ActiveCell != null)
+                {
+                    activeField = GrdBrowse.ActiveCell.Field.Name;
+                }
                 GrdBrowse.DataSource = null;
                 GrdBrowse.DataSource = view;
+                RestorePosition(activeRow, activeField);
             }
             catch (Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the main grid's record for the given row active and scrolls it into view. The cell
+        /// matters as well as the row, because Ctrl+F fills the find dialog from it. Does nothing
+        /// when there is no row or no top-level record shows it.
+        /// </summary>
+        private void RestorePosition(DataRow row, string fieldName)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            for (int i = 0; i < GrdBrowse.Records.Count; i++)
+            {
+                var record = GrdBrowse.Records[i] as DataRecord;
+                if (GetDataRow(record) == row)
+                {
+                    GrdBrowse.ActiveRecord = record;
+                    if (!string.IsNullOrEmpty(fieldName))
+                    {
+                        GrdBrowse.ActiveCell = record.Cells[fieldName];
+                    }
+                    GrdBrowse.BringRecordIntoView(record);
+                    return;
+                }
+            }
+        }
+
+        // Returns null for a missing record and for one that is not backed by a DataView row.
+        private static DataRow GetDataRow(DataRecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+            var rowView = record.DataItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
         }
 
         private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
